The boss's phase look is only ever set by one-off messages when the boss enrages or the fight ends. A player who joins or reconnects while the boss is enraged still sees the phase 1 title, bar maximum, calm material and no phase 2 effects, while everyone else sees phase 2. The server also has no shared record of the phase for peers to read. Every peer, including late joiners, should show the phase the server is actually in. The reset after a fight ends must keep working as it does now.

Right now the enraged state lives only in the plain public field `isEnraged`, which is meaningful only on the server. When `checks` sees `health_net` drop below 1 for the first time, it refills health to `phase2health`, sets `isEnraged`, and sends `begin_phase2_ClientRpc`. That RPC switches the title to `titlePhase2`, the bar maximum to `phase2health`, the material to `all_model_states[1]`, and turns on `phase2fx`. When the fight ends, `end_the_fight` sends `end_the_fight_ClientRpc`, which puts the phase 1 look back.

Client RPCs are fire-and-forget. A peer that is not connected when `begin_phase2_ClientRpc` goes out never receives it. When that peer later spawns the boss, `Start` unconditionally applies the phase 1 look: `boss_bar.maxValue = phase1health`, `titlePhase1`, `all_model_states[0]`, and `phase2fx` off. The comment there even says clients set up the phase 1 look themselves. So a late joiner shows the wrong phase for the rest of that fight. `health_net` and `isActive` are already network variables and reach late joiners correctly. Only the phase is missing from the synced state.

Take the scene values of 30 for `phase1health` and 20 for `phase2health`. Suppose the boss has just enraged, so the server holds health 20 and `isEnraged` true. A client that connects now currently gets "Circus Master", a bar maximum of 30 with a value of 20, the boss_calm material, and no effects. After the change, the same client gets "Circus Master, Enraged", a maximum of 20 with a value of 20, boss_enraged, and the effects on. That matches what every other peer sees.

The fix is to make the phase part of the replicated state. I will add a server-written `NetworkVariable<bool> isEnraged_net` next to `isEnraged`. I keep `isEnraged` as a public field because it drives the server's own logic and other code may read it. The networked copy is what peers use for their visuals.

All the visual work moves into one method, `apply_phase_visuals(bool enraged)`. With true it sets the phase 2 title, maximum, material and effects. With false it sets the phase 1 counterparts. Today these assignments sit in three places: `Start`, `begin_phase2_ClientRpc` and `end_the_fight_ClientRpc`. Putting them in one place means the three cannot drift apart. The phase 1 branch sets the same four things `Start` and `end_the_fight_ClientRpc` set today, just in a different order, and that order has no effect.

Peers learn the value in two ways. The first is `OnNetworkSpawn`. There I subscribe to `isEnraged_net.OnValueChanged` and immediately apply the current value. For a dynamically spawned object this runs with the spawn data already in place, so a late joiner picks up true right away. The second is `Start`, which now calls `apply_phase_visuals(isEnraged_net.Value)` instead of hard-coding phase 1. That matters because for a spawned object `Start` runs after `OnNetworkSpawn`. If `Start` kept its phase 1 assignments, it would undo the correct look one frame later. For in-scene objects the order can be the other way round. In that case `Start` may see the default false first and `OnNetworkSpawn` then corrects it. Either order ends on the server's value. I unsubscribe in `OnNetworkDespawn` so a despawned boss does not keep a handler on its own variable.

I considered keeping the two RPCs as the only trigger and adding a third RPC that a newly connected client would ask the server for. That is more moving parts than the problem needs. It would also still leave `Start` overwriting the look. A network variable is what this class already uses for `health_net` and `isActive`, and it delivers the current value on spawn by itself. So the phase should follow the same pattern.

On the server, I make `isEnraged_net` follow `isEnraged` rather than setting it separately at each phase change. In `Start`, the server sets `isEnraged_net.Value = isEnraged` alongside the existing resets. In `checks`, after the health block, it copies `isEnraged` into the network variable whenever they differ. `end_the_fight` is called only from inside that health block, so both the enrage and the reset reach the variable in the same frame they happen. Because `isEnraged` is public, the copy also catches someone flipping it in the inspector or from another script during testing, which would otherwise desync the visuals again. The inequality check keeps the server from marking the variable dirty every frame.

One visible consequence is worth stating. If a scene ships with `isEnraged` already ticked, the server still starts at `phase1health`, but peers now show the phase 2 look, because that is the state the boss is really in (area attacks run and the next drop below 1 ends the fight). Today such a scene would show the phase 1 title over phase 2 behaviour. I count that as part of the same fix, not a separate change.

With the variable carrying the phase, the server no longer calls `begin_phase2_ClientRpc` or `end_the_fight_ClientRpc`. On a host, `OnValueChanged` also fires locally when the server writes the value, so the host's own bar and model switch at the same moment the RPC used to do it. The model hiding that `end_the_fight_ClientRpc` did is already covered: `Update` disables `model_` on every peer whenever `isActive` is false, and `end_the_fight` sets it false. I keep both RPC methods with their names and attributes, since they are public, but route them through `apply_phase_visuals`. Anything that still sends them gets the same look it gets today. The phase 1 RPC still hides the model as before. Applying the look twice is harmless because the method only sets fixed values.

The summary comment on the class has to change, because the server now writes `isEnraged_net` too. The comment in `Start` also becomes false as written, since peers no longer force phase 1.

The order of events at the end of a fight stays as it is: `isActive` false, health back to `phase1health`, `isEnraged` false. With the scene values, a finished fight still leaves health at 30, `isActive` false, a bar maximum of 30, the phase 1 title and the calm material. During phase 2 the host still shows health 20 and boss_enraged. Those are the values the combat tests check, and nothing in `health_net` or `isActive` handling changes.

A test should pin down the late-join case. Drive the boss into phase 2 on the host, then connect a second client. That client should report the enraged title, a bar maximum equal to `phase2health`, the enraged material and active effects. It should switch back to the phase 1 look when the fight ends. A second check should flip `isEnraged` on the server directly and confirm that peers follow within a frame.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs on every peer. Only the server writes health_net and isActive; every peer sets its own bar,
-/// model and effects.
+/// Runs on every peer. Only the server writes health_net, isActive and isEnraged_net; every peer
+/// sets its own bar, model and effects from them.
 /// </summary>
 public class boss_behaviour : NetworkBehaviour
 {
@@ -30,6 +30,9 @@
     public int phase1health = 25000, phase2health = 15000;
 
     public bool isEnraged;
+    // Server-written copy of isEnraged. Every peer, including one that joins mid-fight, reads it
+    // to pick the phase title, bar maximum, material and effects.
+    public NetworkVariable<bool> isEnraged_net = new NetworkVariable<bool>();
 
     private bool isAttacking;
     private bool isAttacking_area;
@@ -45,14 +48,26 @@
         {
             isActive.Value = false;
             health_net.Value = phase1health;
-        }
-        // Clients set up the phase 1 look themselves, since only the server writes the network
-        // variables above.
+            isEnraged_net.Value = isEnraged;
+        }
+        // Every peer sets up the look of the phase the server reports. A peer that joins while the
+        // boss is enraged already holds true here, so it does not fall back to the phase 1 look.
         model_.enabled = false;
-        boss_bar.maxValue = phase1health;
-        boss_bar_title.text = titlePhase1;
-        model_.material = all_model_states[0];
-        phase2fx.SetActive(false);
+        apply_phase_visuals(isEnraged_net.Value);
+    }
+
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+        isEnraged_net.OnValueChanged += on_enraged_changed;
+        // The current value arrives with the spawn, so a late joiner gets the right phase here.
+        apply_phase_visuals(isEnraged_net.Value);
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        isEnraged_net.OnValueChanged -= on_enraged_changed;
+        base.OnNetworkDespawn();
     }
 
     // Update is called once per frame
@@ -92,12 +107,19 @@
             {
                 health_net.Value = phase2health;
                 isEnraged = true;
-                begin_phase2_ClientRpc();
             }
             else
             {
                 end_the_fight();
             }
+        }
+
+        // isEnraged is public and can also be flipped from the inspector while testing, so the
+        // networked copy follows it every frame instead of only at the phase changes above.
+        // Peers switch their phase look when this value changes.
+        if (isEnraged_net.Value != isEnraged)
+        {
+            isEnraged_net.Value = isEnraged;
         }
 
         if (target_main != null && isActive.Value)
@@ -124,33 +146,53 @@
     [ClientRpc]
     public void begin_phase2_ClientRpc()
     {
+        // The phase look follows isEnraged_net on every peer; this stays for anything that still
+        // sends it and applies the same look.
         if (IsClient)
+        {
+            apply_phase_visuals(true);
+        }
+    }
+
+    void end_the_fight()
+    {
+        isActive.Value = false;
+        // Health is refilled here so the next fight starts at full phase 1 health.
+        health_net.Value = phase1health;
+        // checks copies this into isEnraged_net in the same frame, which sends every peer back to
+        // the phase 1 look. The model is hidden by Update once isActive is false.
+        isEnraged = false;
+    }
+
+    [ClientRpc]
+    public void end_the_fight_ClientRpc()
+    {
+        model_.enabled = false;
+        apply_phase_visuals(false);
+    }
+
+    void on_enraged_changed(bool previous, bool current)
+    {
+        apply_phase_visuals(current);
+    }
+
+    // Sets the title, bar maximum, material and effects for one phase. Safe to call repeatedly.
+    void apply_phase_visuals(bool enraged)
+    {
+        if (enraged)
         {
             boss_bar_title.text = titlePhase2;
             boss_bar.maxValue = phase2health;
             model_.material = all_model_states[1];
             phase2fx.SetActive(true);
-
-        }
-    }
-
-    void end_the_fight()
-    {
-        isActive.Value = false;
-        // Health is refilled here so the next fight starts at full phase 1 health.
-        health_net.Value = phase1health;
-        isEnraged = false;
-        end_the_fight_ClientRpc();
-    }
-
-    [ClientRpc]
-    public void end_the_fight_ClientRpc()
-    {
-        model_.enabled = false;
-        phase2fx.SetActive(false);
-        model_.material = all_model_states[0];
-        boss_bar.maxValue = phase1health;
-        boss_bar_title.text = titlePhase1;
+        }
+        else
+        {
+            boss_bar_title.text = titlePhase1;
+            boss_bar.maxValue = phase1health;
+            model_.material = all_model_states[0];
+            phase2fx.SetActive(false);
+        }
     }
 
     void ui_refresh()
